The schedule editor's colour text is made and read back in a roundabout way. To show a packed colour, the code copies it into a byte array, reverses the array and picks bytes from the far end, so the channel order is hard to check. Reading the "RGB(r,g,b)" text back tests for substrings before replacing them, counts commas with a regular expression, then splits on commas and checks the parts again. Make both directions state plainly which channel is where and which text is accepted. The displayed text, the black fallback and the failure on non-numeric parts must stay the same.

Both halves of the colour handling do simple work by indirect means. The formatting branch has a UInt32 whose low byte is red, next byte green and third byte blue. The parsing side has a short string that should hold three numbers. Neither calls for arrays in reversed order or a regular expression, and the explanatory comments in both spots are there mostly to undo the confusion the code creates.

On the formatting side, BitConverter.GetBytes follows the machine's byte order. With 0x00112233 on a little-endian machine it gives 33, 22, 11, 00 in hex; Array.Reverse turns that into 00, 11, 22, 33, and indexes 3, 2 and 1 then pick out red, green and blue. The reversal therefore achieves nothing except making the indexes count backwards. Shifting and masking the value gives 0x33, 0x22 and 0x11 directly, and the text is "RGB(51,34,17)" either way.

I could keep GetBytes, drop the reversal and read indexes 0, 1 and 2. That is shorter, but it still ties the meaning of each index to the machine's byte order. Shifts describe the number itself, so named red, green and blue values need no remark about endianness. On a big-endian machine the present code would take red from the top byte, but WPF runs on little-endian machines in practice, so I expect no visible difference. The cast to UInt32 stays, so a parameter boxed as another type still fails as it does today.

On the parsing side, the Contains tests before each Replace are redundant, because Replace returns the text unchanged when there is nothing to find. The two replacements can be chained. A null string still throws at the first call on it, since that call is now Replace where it used to be Contains.

The shape check is spread over a regex count of exactly two commas, a split that discards empty entries, a length test and three comparisons against the empty string. Those last comparisons can never fail, because the split has already thrown the empty parts away. A plain split keeps empty parts, so its length is always one more than the number of commas. Asking for length three and no empty part is then the same condition, stated once. Linq is already among the file's imports, so All can express the second half, and the regular expression import loses its only purpose.

The awkward inputs need care. "RGB(1,2)" gives two parts and "RGB(1,2,3,4)" gives four, so both keep the zero channels. "RGB(1,,2)" has two commas: at present the split shrinks it to two entries and it stays black; with the plain split it has three entries, one of them empty, and it stays black for that reason. For an ordinary value such as "RGB(255,128,0)" both forms parse 255, 128 and 0.

I compare with the empty string and do not use a whitespace test, because that would alter a result. For "RGB(1, ,2)" the middle part is a single space; today it survives the split and Int32.Parse throws on it, and it must keep doing so. The same goes for a part like "x". Switching to TryParse would be tempting, but it would quietly turn those failures into black, which is a different decision from making the code readable.

A test should pin the text for 0x00112233 and for a value with the top byte set, such as 0xFF0000FF, which gives "RGB(255,0,0)" before and after because the top byte is ignored. For parsing, it should cover a normal triple, too few and too many parts, an empty middle part, text without the RGB wrapper, and a non-numeric part that throws. Feeding the formatted text through the parser would also confirm that both sides agree on channel order.

@@ -17,7 +17,6 @@
 using PC_Config_Software.Utility;
 using System.Diagnostics;
 using System.Reflection;
-using System.Text.RegularExpressions;
 
 namespace Fresco.ScheduleCreator.Converters
 {
@@ -86,13 +85,13 @@
             }
             else if (dataType.ToString().Contains("ACTION_SET_COLOR") && !dataType.ToString().Contains("TEMP"))
             {
-                //ColorString
-                byte[] myByte = BitConverter.GetBytes((UInt32)data);
-                // On a little-endian machine GetBytes gives the low byte first, and reversing puts
-                // it last. So 0x00112233 becomes bytes 00,11,22,33 and shows as "RGB(51,34,17)":
-                // red comes from the low byte and the top byte is unused.
-                Array.Reverse(myByte, 0, myByte.Length);
-                retval = "RGB(" + myByte[3] + "," + myByte[2] + "," + myByte[1] + ")";
+                // ColorString: red is the low byte, then green, then blue, and the top byte is
+                // unused. So 0x00112233 shows as "RGB(51,34,17)".
+                UInt32 color = (UInt32)data;
+                byte red = (byte)(color & 0xFF);
+                byte green = (byte)((color >> 8) & 0xFF);
+                byte blue = (byte)((color >> 16) & 0xFF);
+                retval = "RGB(" + red + "," + green + "," + blue + ")";
             }
             else if (dataType.ToString().Contains("ACTION_SET_COLORTEMP"))
             {
@@ -170,31 +169,15 @@
             string ColorString = (string)value;
             int R = 0, G = 0, B = 0;
             //RGB(r,g,b) -->#RRGGBB
-            if (ColorString.Contains("RGB("))
-            {
-                ColorString = ColorString.Replace("RGB(", "");
-            }
-            if (ColorString.Contains(")"))
-            {
-                ColorString = ColorString.Replace(")", "");
-            }
-            // Match comma
-            MatchCollection mathchedResult = Regex.Matches(ColorString, ",");
-            // Exactly two commas are required, so "RGB(1,2)" or "RGB(1,2,3,4)" leaves all channels
-            // at zero.
-            if (mathchedResult.Count == 2) //RGB
-            {
-                string[] RGB_Result = ColorString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                // RemoveEmptyEntries drops blank parts, so "RGB(1,,2)" passes the comma count but
-                // splits into two parts and stays black. A non-numeric part makes Int32.Parse
-                // throw.
-                if (RGB_Result.Length == 3 && RGB_Result[0] != "" && RGB_Result[1] != "" && RGB_Result[2] != "")
-                {
-                    R = Int32.Parse(RGB_Result[0]);
-                    G = Int32.Parse(RGB_Result[1]);
-                    B = Int32.Parse(RGB_Result[2]);
-                }
-
+            string[] channels = ColorString.Replace("RGB(", "").Replace(")", "").Split(',');
+            // Exactly three non-empty parts are required, so "RGB(1,2)", "RGB(1,2,3,4)" and
+            // "RGB(1,,2)" all leave the channels at zero. A non-numeric part makes Int32.Parse
+            // throw.
+            if (channels.Length == 3 && channels.All(channel => channel != ""))
+            {
+                R = Int32.Parse(channels[0]);
+                G = Int32.Parse(channels[1]);
+                B = Int32.Parse(channels[2]);
             }
             
             // X2 writes at least two uppercase hex digits per channel, so RGB(255,128,0) gives
